The customer form's code reads heavier than it needs to. The language loader wraps its whole body in a null check and repeats `Fonksiyon.dil` six times. The refresh method nests its query inside a `using` block. The dialog opener nests its body inside a type test. Two handlers use full block bodies for a single call, while their neighbours are already one-liners. The form should read flat and consistent, with every behaviour unchanged: captions, search, ordering, grid refresh, and which customer gets a slip.

The form does four small things. It loads captions from the language object, fills a list from a raw SQL view, sorts that list by name, and opens a cash slip for the focused row. Each of these is written in an older, nested style. `DilAyarlariYukle` puts every caption assignment inside `if (Fonksiyon.dil != null) { ... }` and reads `Fonksiyon.dil` again on each line. `VeriGuncelle` opens a `using (Veri baglan = new Veri())` block only to hold four statements. `DekontAc` wraps its two statements in `if (... is View_Musteri musteri) { ... }`. None of this is wrong, but each method sits one or two levels deeper than its logic warrants.

The project already targets a modern C# level. The file relies on implicit usings, because `List`, `EventArgs` and `Keys` appear with no `System` imports, and it already uses expression-bodied handlers for `bTahsilat_Click` and `bOdeme_Click`. That means using declarations, `is not` patterns and guard returns are all available. Using them here costs nothing and matches the direction the file has already started in.

For the language loader, I take `Fonksiyon.dil` into a local `dil` once and return early when it is null. The six assignments then stand at method level, each reading `dil.Xxx`. With no language object loaded, the old code skips the block and the new code returns, so nothing is assigned in either case. With a language object loaded, the same six captions receive the same values in the same order. Reading the static once instead of six times is probably no change at all, since nothing between the reads could swap it. Even if it could, a single snapshot gives a more consistent caption set.

In `VeriGuncelle`, the `using` block becomes a using declaration, `using Veri baglan = new Veri();`, and the body drops one level. The one real difference is timing. The context is now disposed at the end of the method, after `gridView1.RefreshData()`, rather than just before it. `RefreshData` only reads the in-memory `veri` list, and `ToList()` has already materialised the rows and probably released the connection. So keeping the context alive a few statements longer is harmless. I considered extracting the query into a helper that returns the sorted list. That would keep the narrow scope, but it adds a member for no real gain. The comment about the `WITH` query being sorted in memory stays where it is and is still true.

`DekontAc` gets a guard instead of a wrapper: `if (gridView1.GetFocusedRow() is not View_Musteri musteri) return;`. After that line the compiler treats `musteri` as definitely assigned, so the `Dekont` construction and the `ShowDialog` check move up to method level unchanged. Take the case where no row is focused. `GetFocusedRow()` gives null, `null is View_Musteri` is false, and the old code does nothing. `null is not View_Musteri` is true, so the new code returns, which also does nothing. When a row is focused, both versions build the slip with that row's `Id` and the same `InOut`, 0 from `bTahsilat_Click` or 1 from `bOdeme_Click`. Both refresh with `tAra.Text` only on `DialogResult.OK`.

`Musteri_Load` and `bAra_Click` each hold a single call inside braces. I turn them into expression-bodied members, `=> VeriGuncelle("")` and `=> VeriGuncelle(tAra.Text)`, matching the two handlers below them. The designer wires these handlers by method name, so the names and signatures must stay exactly as they are. An expression body does not change either. `tAra_KeyDown` keeps its block, because its body is an `if` statement, and a statement cannot be an expression body.

I am deliberately leaving several things alone. The public `veri` field keeps its type and initialiser, since the constructor binds it as `gridControl1.DataSource` and other code may reach it. The `DilAyarlariYukle` and `VeriGuncelle` names and their `public` access stay, because other screens may call them to re-apply captions or re-run a search. The `@Adi` parameter, the `Anahtar ?? ""` fallback and the `OrderBy(s => s.Adi)` ordering stay character for character. I am also not adding disposal of the `Dekont` form here. That would be a behavioural change, and it deserves its own decision.

A test of this form would mostly have to pin down that nothing moved. The first case is a `VeriGuncelle` call with a key such as "ali": `veri` should contain only matching customers, ordered by `Adi`, exactly as before. A null key should behave like "", returning every customer. The second case is `DilAyarlariYukle` with `Fonksiyon.dil` set to null: the column captions should keep their designer values, and the call should not throw. The third case is `DekontAc` with an empty grid: no dialog should open.

The edits touch five places: the language loader, the load handler, the refresh method, the search button handler and the slip opener. Callers that construct the form with `new Musteri()`, as the management screen does through `EkranAc`, see the same constructor and the same public members. Nothing outside this form needs to change.

@@ -23,40 +23,31 @@
 
         public void DilAyarlariYukle()
         {
-            if (Fonksiyon.dil != null)
-            {
-                Text = Fonksiyon.dil.Musteriler;
-                colKodu.Caption = Fonksiyon.dil.Kodu;
-                colAdi.Caption = Fonksiyon.dil.Adi;
-                colTelefon.Caption = Fonksiyon.dil.Telefon;
-                colAdres.Caption = Fonksiyon.dil.Adres;
-                colBakiye.Caption = Fonksiyon.dil.Bakiye;
-            }
+            var dil = Fonksiyon.dil;
+            if (dil == null) return;
+            Text = dil.Musteriler;
+            colKodu.Caption = dil.Kodu;
+            colAdi.Caption = dil.Adi;
+            colTelefon.Caption = dil.Telefon;
+            colAdres.Caption = dil.Adres;
+            colBakiye.Caption = dil.Bakiye;
         }
 
-        private void Musteri_Load(object sender, EventArgs e)
-        {
-            VeriGuncelle("");
-        }
+        private void Musteri_Load(object sender, EventArgs e) => VeriGuncelle("");
 
         /// <summary>The customers whose name or one of whose phones holds the key.</summary>
         public void VeriGuncelle(string Anahtar)
         {
-            using (Veri baglan = new Veri())
-            {
-                var adi = new NpgsqlParameter("@Adi", Anahtar ?? "");
-                // The query starts with WITH, which EF Core cannot compose over: it is sorted in memory.
-                var list = baglan.Set<View_Musteri>().FromSqlRaw(Fonksiyon.MusteriSqlRaw, adi).AsNoTracking().ToList();
-                veri.Clear();
-                veri.AddRange(list.OrderBy(s => s.Adi));
-            }
+            using Veri baglan = new Veri();
+            var adi = new NpgsqlParameter("@Adi", Anahtar ?? "");
+            // The query starts with WITH, which EF Core cannot compose over: it is sorted in memory.
+            var list = baglan.Set<View_Musteri>().FromSqlRaw(Fonksiyon.MusteriSqlRaw, adi).AsNoTracking().ToList();
+            veri.Clear();
+            veri.AddRange(list.OrderBy(s => s.Adi));
             gridView1.RefreshData();
         }
 
-        private void bAra_Click(object sender, EventArgs e)
-        {
-            VeriGuncelle(tAra.Text);
-        }
+        private void bAra_Click(object sender, EventArgs e) => VeriGuncelle(tAra.Text);
 
         private void tAra_KeyDown(object sender, KeyEventArgs e)
         {
@@ -70,11 +61,9 @@
         /// <summary>Opens a cash slip of the given direction (0 in, 1 out) for the focused customer.</summary>
         private void DekontAc(short InOut)
         {
-            if (gridView1.GetFocusedRow() is View_Musteri musteri)
-            {
-                Dekont frm = new Dekont { MusteriId = musteri.Id, InOut = InOut };
-                if (frm.ShowDialog() == DialogResult.OK) VeriGuncelle(tAra.Text);
-            }
+            if (gridView1.GetFocusedRow() is not View_Musteri musteri) return;
+            Dekont frm = new Dekont { MusteriId = musteri.Id, InOut = InOut };
+            if (frm.ShowDialog() == DialogResult.OK) VeriGuncelle(tAra.Text);
         }
     }
 }
